Particle animations run slower than the rate they are given, and looping only works for full-sheet animations. The frame timer throws away the elapsed time of every tick that advances a frame, and it reads only the whole-millisecond part of that time. A single-row animation always ends after one pass, even when Loop is set. When a looping full-sheet animation wraps, it jumps to frame zero rather than back to where it began. A one-shot animation that ends snaps back to its first column, or steps below the sheet. Playback should keep the requested rate, honour Loop for every layout, stop cleanly on the last frame, and be possible to replay.

Update does two jobs in one block: it counts time and it moves the frame. Time is added to animationTimer only in the else branch. On the tick where the timer goes past 1000 / framesPerSecond, the frame advances and the timer is set to zero, and that tick's elapsed time is never counted. The added value is also gameTime.ElapsedGameTime.Milliseconds, the whole-millisecond component of the TimeSpan, not the full length of the tick. Both errors push in the same direction, so every animation plays slower than asked.

Take framesPerSecond 20 with a fixed step of about 16.67 ms. Milliseconds reads 16, so the timer goes 16, 32, 48 and 64 over four ticks. The strict comparison 64 > 50 passes only on the fifth tick, which resets the timer and drops its own 16. Each frame therefore lasts five ticks, roughly 83 ms instead of 50, and an animation asked for at 20 fps runs at about 12. My plan is to always add (float)ElapsedGameTime.TotalMilliseconds and then subtract one frame's duration per step while the timer is at least that duration. The same input then builds 16.67, 33.33 and about 50.0001, and the frame steps on the third tick with a sliver left over for the next frame. A tick long enough to cover several frames steps through all of them, which is right after a hitch.

The frame logic is the second problem. When the last column is passed and useFullSheet is false, the code marks the animation finished without looking at Loop. A looping single-row effect is therefore impossible, even though callers set Loop on particles that use the plain constructor. The full-sheet branch does honour Loop, but it wraps to Vector2.Zero. That is wrong for a particle whose row was chosen after construction. Callers already do this: one builds an explosion and then sets currentFrame.Y = type before the first Update.

So a loop should return to the frame the animation started from. That frame cannot be captured in the constructor, because the row is set afterwards. I capture it on the first Update instead, keeping it in a private startFrame with a flag so it is taken only once. A non-looping explosion on row 2 of a sheet four frames wide behaves the same as today up to its end: it plays (0,2) through (3,2) and is then marked finished. With Loop set, it now goes back to (0,2) and plays again, where today it finishes regardless.

The finishing state also leaves the frame in an odd place. For a single row, X is set back to 0, so if the particle is drawn again before it is removed, it shows the first frame of the row. For a full sheet, X goes to 0 and Y goes to countHigh, which is one row past the sheet, so the source rectangle points at pixels that do not exist. I want a one-shot animation to hold its last frame: X is set to the last whole column and Y stays where it is. The full-sheet branch now moves down only while currentFrame.Y + 1 < countHigh. On the bottom row it falls through to the loop-or-finish decision instead of first stepping off the sheet.

A narrow texture can make countWide zero. To keep X from becoming -1, I clamp with MathHelper.Max(0, countWide - 1), since MathHelper is already in use through Microsoft.Xna.Framework.

I move the advancing into a private AdvanceFrame so that Update only handles time. That keeps the while loop readable, and the loop can stop as soon as AdvanceFrame reports the animation finished. On that stop I zero the timer so no leftover time sits on a dead animation.

Update now returns early when animationFinished is true. Today a finished particle that is still updated keeps advancing: a single-row one cycles through its row again, and a full-sheet one runs Y further down past the sheet on every pass. Probably the manager removes finished particles right after it sees the flag, since it checks animationFinished straight after calling Update. The early return matters only to code that keeps finished particles around, and for that code holding the last frame is the sensible result. Alive and animationFinished are still set together at the same moment as before, so anything keyed on either flag sees the same transition.

Rates also need a guard. With framesPerSecond at zero, today's 1000 / 0 is infinity, so the frame never moves. A negative rate gives a negative threshold and advances on every tick. In the new loop a negative frameDuration would make the while condition true forever. I therefore treat any rate at or below zero as a hold, and Update returns before touching the timer. This keeps zero's behaviour and makes negatives sane instead of a hang. I note the rule on the framesPerSecond field. A very small positive rate gives an infinite duration and simply never steps. The number of steps per tick is bounded by the elapsed time divided by the duration, so a normal tick cannot spin for long.

Once an animation can stop cleanly and remember its start, replaying it is cheap. A public Restart puts currentFrame back to the captured start frame, zeroes the timer, clears animationFinished, and sets Alive and animate back to true. If no Update has run yet, there is no captured start, and Restart leaves currentFrame alone so the first Update captures it as usual. Restart does not put the particle back into particleList. The class comment already says Remove is the only way out of that list, and adding it back in Restart would invite duplicates for particles that were never removed. I state this in its summary.

Several things stay untouched on purpose. MillisecondsPerFrame is assigned by callers, sometimes to a value that is really a rate, so making it drive timing would change those particles' speed in ways I cannot justify from here. Draw, Tint, Scale, the rotation default and the constructors are also unchanged. The header comment and the old note about single rows ignoring Loop become false, so the header is rewritten and the Loop field gets a summary describing the new rule. Every caller keeps compiling, because no public member is renamed or retyped.

A test should cover several cases. Feeding 16.6667 ms ticks at 20 fps, the frame should step on every third tick instead of every fifth. One 200 ms tick at 20 fps on a four-wide, single-row, non-looping sheet should end finished, on X = 3, with Alive false. The same sheet with Loop and currentFrame.Y preset to 2 should wrap to (0,2). A full-sheet animation on a three-row sheet should finish on row 2, never row 3. A zero or negative rate should leave currentFrame fixed. Restart after finishing should return to the captured start frame with both flags reset.

@@ -1,8 +1,11 @@
 /*
  * Plays a sprite-sheet animation once or in a loop and draws the current frame. Every particle
  * adds itself to the static particleList when built and stays there until Remove is called; Alive
- * turning false does not take it out. Update steps frames left to right along a row and, with
- * useFullSheet, down the rows. Draw cuts the frame from the sheet at currentFrame times frameSize.
+ * turning false does not take it out. Update steps frames left to right along the row it started
+ * on and, with useFullSheet, down the rows that follow; time left over from a frame carries into
+ * the next one. A one-shot animation stops on its last frame, while Loop sends it back to the
+ * frame it started from, with or without useFullSheet. Draw cuts the frame from the sheet at
+ * currentFrame times frameSize.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,11 +19,18 @@
         public static List<Particle> particleList = new List<Particle>();
         public bool Alive;
         public bool animationFinished;
+        /// <summary>
+        /// When true, playback returns to the frame that was current when it began instead of
+        /// finishing. This applies to single-row and full-sheet playback alike.
+        /// </summary>
         public bool Loop;
         public Vector2 Position;
         public Vector2 frameSize;
         public Vector2 currentFrame;
         public int MillisecondsPerFrame;
+        /// <summary>
+        /// Playback rate. Zero or a negative rate holds the current frame.
+        /// </summary>
         public float framesPerSecond;
         public Vector2 Scale;
         public Color Tint = Color.White;
@@ -36,6 +46,8 @@
         private Texture2D texture;
         public bool animate;
         private float animationTimer;
+        private Vector2 startFrame;
+        private bool startFrameCaptured;
 
         public bool useFullSheet;
         public bool chargeParticle;
@@ -73,47 +85,59 @@
 
         public void Update(GameTime gameTime)
         {
-            if (animate)
+            if (!animate || animationFinished || framesPerSecond <= 0)
+                return;
+
+            // The start frame is taken on the first update rather than in the constructor, so a
+            // row chosen by setting currentFrame.Y after construction is the one a loop returns to.
+            if (!startFrameCaptured)
             {
-                // A frame lasts 1000 / framesPerSecond milliseconds, which is 50 ms at 20 fps.
-                // Time is only added in the else branch, so the tick that advances a frame also
-                // drops that tick's elapsed time.
-                if (animationTimer > 1000 / framesPerSecond)
+                startFrame = currentFrame;
+                startFrameCaptured = true;
+            }
+
+            // A frame lasts 1000 / framesPerSecond milliseconds, which is 50 ms at 20 fps. Elapsed
+            // time is always added and one frame's worth is taken off per step, so the remainder
+            // carries over and a long tick can step past several frames at once.
+            float frameDuration = 1000f / framesPerSecond;
+            animationTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            while (animationTimer >= frameDuration)
+            {
+                animationTimer -= frameDuration;
+                AdvanceFrame();
+                if (animationFinished)
                 {
-                    currentFrame.X++;
-                    if (currentFrame.X >= countWide)
-                    {
-                        currentFrame.X = 0;
-                        if (useFullSheet)
-                        {
-                            currentFrame.Y++;
-                            if (currentFrame.Y >= countHigh)
-                            {
-                                if (Loop)
-                                    currentFrame = Vector2.Zero;
-                                else
-                                {
-                                    animationFinished = true;
-                                    Alive = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without useFullSheet only the first row plays, and only once; Loop
-                            // is not consulted here.
-                            animationFinished = true;
-                            Alive = false;
-                        }
-                    }
-                    
                     animationTimer = 0;
-                }
-                else
-                {
-                    animationTimer += gameTime.ElapsedGameTime.Milliseconds;
+                    break;
                 }
             }
+        }
+
+        private void AdvanceFrame()
+        {
+            currentFrame.X++;
+            if (currentFrame.X < countWide)
+                return;
+
+            // The row is done. With useFullSheet, move down while a whole row remains below.
+            if (useFullSheet && currentFrame.Y + 1 < countHigh)
+            {
+                currentFrame.X = 0;
+                currentFrame.Y++;
+                return;
+            }
+
+            if (Loop)
+            {
+                currentFrame = startFrame;
+                return;
+            }
+
+            // One-shot playback holds its last frame instead of wrapping to the first column or
+            // stepping below the sheet.
+            currentFrame.X = MathHelper.Max(0, countWide - 1);
+            animationFinished = true;
+            Alive = false;
         }
         public void Draw(CustomSpriteBatch spriteBatch)
         {
@@ -127,6 +151,19 @@
                             Origin,
                             SpriteEffects.None, 0);
         }
+        /// <summary>
+        /// Plays the animation again from the frame it started on and marks the particle alive.
+        /// It does not add the particle back to particleList if Remove has been called.
+        /// </summary>
+        public void Restart()
+        {
+            if (startFrameCaptured)
+                currentFrame = startFrame;
+            animationTimer = 0;
+            animationFinished = false;
+            Alive = true;
+            animate = true;
+        }
         public void Remove()
         {
             particleList.Remove(this);
